Both registration paths, the scanned-device queue and the manual IP/port entry, build the SM assign request separately: the same parent and system ids, the same login lookup, the same assign info and the same request call. If one copy changes and the other does not, the two paths send different requests. The request should be built in one place, and what each path sends today must stay exactly the same.

ReqRegisterDevice has two branches. In scan mode it builds a TransactionServer from the head of ConnectDevices: address, port A and MAC. It marks that row as in progress, records connectDeviceMac and removes the head from the queue. Before that it sets ParentUuid to DEF_VALUE.DEFAULT_MGMT_UID and SystemUuid to DEF_VALUE.LOCAL_SYSTEM_GUID, and afterwards it fetches the LogInInfo, fills an SmAssignInfo from m_strAddress, m_nSMSelectedType and the parent uuid, and calls RequestCall with REQ_TYPE.SM and SUB_REQ_TYPE.SET_SM_ASSIGN. The manual branch builds its TransactionServer from InputIP and InputPort and then repeats those last five steps line for line. Nothing forces the two copies to stay the same. A later change to the site guid or the port source could easily reach one branch and not the other.

I plan one private method that takes the prepared TransactionServer. It sets the two uuids, builds the SmAssignInfo from the login info and sends the request. Each branch still creates its own unit, names it with configMan.GetNewName right after construction, and sets its own address and port. Only the scan branch sets m_strMacAddress, because a manual entry has no MAC. The alternative is a helper that takes an IP, port and optional MAC and builds the whole unit. I do not like it: the scan side passes DevicePort straight to SetPort while the manual side converts a string, so the helper's parameter types would be a guess. Taking the unit keeps each caller in charge of its own addressing.

The order of steps changes very little. In the scan branch, ParentUuid and SystemUuid are now set after the row status update and RemoveAt, not before them. Those steps touch only the queued DeviceIpScanModel and connectDeviceMac, never the unit, so the request contents do not change. GetNewName still runs while the uuids are unset, as it does now. The timer still starts in each branch before the unit is built, so the comment about the 45-second wait stays true. The manual validation path, which clears IsInProgressDevOption on failure, is untouched.

Two examples show the request stays the same. Scanned device 192.168.0.10, port 5000, MAC 00:11:22:33:44:55: today the request carries a unit with that address, port and MAC, parent DEFAULT_MGMT_UID, plus an SmAssignInfo with the login address. Afterwards it carries the same unit and info, and the queue has one entry fewer. Manual input "10.0.0.5" and "7000": both before and after, the unit has port 7000 and no MAC set, and the request goes to the same SM.

A test should fake configMan and capture the RequestCall arguments for one scan-mode and one manual registration. It should check that the list holds the unit first and then the SmAssignInfo, with the same uuids, address and port as now. It should also check that the scan path still removes the head of the queue and sets connectDeviceMac before the request goes out.

@@ -431,8 +431,6 @@
                             ts.NetInfo.SetAddress(ADDRESS_TYPE.FOR_DEVICE, ConnectDevices[0].IPAddress);
                             ts.NetInfo.SetPort(ADDRESS_TYPE.FOR_DEVICE_PORT_A, ConnectDevices[0].DevicePort);
                             ts.NetInfo.m_strMacAddress = ConnectDevices[0].MACAddress;
-                            ts.ParentUuid = DEF_VALUE.DEFAULT_MGMT_UID;
-                            ts.SystemUuid = DEF_VALUE.LOCAL_SYSTEM_GUID;
                             // The status is built from two language keys joined by a space.
                             // OnChangeLanguage uses the stored keys to rebuild it in the same
                             // form.
@@ -446,13 +444,7 @@
 
                             ConnectDevices.RemoveAt(0);
 
-                            LogInInfo loginInfo = configMan.GetLoginInfo();
-
-                            SmAssignInfo smInfo = new SmAssignInfo();
-                            smInfo.m_strAddress = loginInfo.m_strAddress;
-                            smInfo.m_nPort = (ushort)loginInfo.m_nSMSelectedType;
-                            smInfo.m_nSiteGuid = ts.ParentUuid;
-                            configMan.RequestCall(REQ_TYPE.SM, SUB_REQ_TYPE.SET_SM_ASSIGN, new List<BaseObj>() { ts, smInfo });
+                            SendSmAssignRequest(ts);
                         }
                         else
                         {
@@ -507,20 +499,31 @@
                                 // This cannot throw, because TryParse already accepted the same
                                 // string.
                                 ts.NetInfo.SetPort(ADDRESS_TYPE.FOR_DEVICE_PORT_A, Convert.ToUInt16(InputPort));
-                                ts.ParentUuid = DEF_VALUE.DEFAULT_MGMT_UID;
-                                ts.SystemUuid = DEF_VALUE.LOCAL_SYSTEM_GUID;
-
-                                LogInInfo loginInfo = configMan.GetLoginInfo();
-
-                                SmAssignInfo smInfo = new SmAssignInfo();
-                                smInfo.m_strAddress = loginInfo.m_strAddress;
-                                smInfo.m_nPort = (ushort)loginInfo.m_nSMSelectedType;
-                                smInfo.m_nSiteGuid = ts.ParentUuid;
-                                configMan.RequestCall(REQ_TYPE.SM, SUB_REQ_TYPE.SET_SM_ASSIGN, new List<BaseObj>() { ts, smInfo });
+
+                                SendSmAssignRequest(ts);
                                 }
                         }
                     }
                 }));
+        }
+
+        /// <summary>
+        /// Shared by the scan and manual paths. The caller sets the unit's name, address and port;
+        /// this fills in the parent and system ids and sends the SM assign request to the SM of
+        /// the current login.
+        /// </summary>
+        private void SendSmAssignRequest(TransactionServer ts)
+        {
+            ts.ParentUuid = DEF_VALUE.DEFAULT_MGMT_UID;
+            ts.SystemUuid = DEF_VALUE.LOCAL_SYSTEM_GUID;
+
+            LogInInfo loginInfo = configMan.GetLoginInfo();
+
+            SmAssignInfo smInfo = new SmAssignInfo();
+            smInfo.m_strAddress = loginInfo.m_strAddress;
+            smInfo.m_nPort = (ushort)loginInfo.m_nSMSelectedType;
+            smInfo.m_nSiteGuid = ts.ParentUuid;
+            configMan.RequestCall(REQ_TYPE.SM, SUB_REQ_TYPE.SET_SM_ASSIGN, new List<BaseObj>() { ts, smInfo });
         }
 
         /// <summary>
